When a check-out merge breaks down with an error, such as a read failure or a full disk, the code treats it like a merge with conflicts. It copies whatever is in the result file over the user's working file and refreshes the status as if a merge had taken place. Local edits can be lost without a word. A merge that could not be completed should leave the working file and its status as they were, show the error, and still count as unresolved. A merge result that cannot be written out fully must not cost the user their version either.

The weak spot is the way a failure travels out of internalMerge. That method wraps the call to mergeToFile in a try block, and its catch prints the stack trace and returns false. False is also what it returns when mergeToFile finds conflicts, because the result is inverted there. So one value carries two very different meanings: the result file holds a merge with conflicts, or the merge never finished and the result file holds nothing anyone should trust.

In doCheckOutMerge the false answer leads to the else branch, which copies resultFile over localWorkingFile, calls updateStatusAfterMerge and returns false. For real conflicts that is right, since the user needs the conflicting text in the work area. For a failed merge it is destructive. The result file was created as a temp file before the merge, so it is probably empty or half written at that point, and the copy replaces the user's edits with it.

The status call makes it worse. updateStatusAfterMerge runs after the overwrite whatever went wrong, so the file is probably recorded as having been merged with the server's version. A user who then checks in could push an empty or truncated file. The only trace of the error is a console line, which nobody working inside an IDE is likely to see.

Take an example. The working file holds the text "alpha, beta, my change", and mergeToFile throws an IOException before it writes anything. Under the present lines internalMerge returns false, the else branch copies the empty result over the working file, the status is refreshed, and hasConflicts answers true. The user is told about conflicts and opens an empty file. Under the new lines the exception reaches doCheckOutMerge, the error is shown, the file still reads "alpha, beta, my change", the status is not touched, and hasConflicts still answers true.

To separate the two cases I move the real work into a private mergeToResult that returns true for a clean merge, false for conflicts, and lets any exception out. internalMerge becomes a thin wrapper that keeps its catch, its console output and its false. It is public, and so is merge, so other code may depend on neither of them throwing. Both keep their signatures and their answers.

doCheckOutMerge then calls mergeToResult directly instead of going through merge. merge ends in a plain call to internalMerge and passes on neither the file name nor the revision strings, so nothing that shapes the merged text is lost. I add a line to the comment above merge saying that false can also mean failure and that the result file may then be incomplete, because anyone calling it directly faces the same ambiguity.

I consider testing the result file instead, for example treating an empty one as a failure. That is unsound in both directions. Two sides that both empty a file merge cleanly to an empty result, and a merge that dies halfway can leave a result that is not empty at all. Only the exception tells the truth, so the decision has to rest on it.

The other choice is what hasConflicts should do on failure. Letting the exception run on to its caller would be honest, but a caller that today receives true would suddenly have to handle a throw. I keep true, which means the file is not resolved, and show the error through showErrorMessage so the reason is known. The caller may still speak of conflicts, which is not quite accurate, but it errs on the safe side. Returning false would be wrong, since it claims a clean merge.

There is a second route to the same loss. Even after a good merge, the result is copied straight over the working file. If the disk fills up after the first part has been written, the copy throws, and by then the old content has already been truncated. Guarding only against merge errors would leave that hole open, so writing the result gets its own method, replaceWorkingFile.

That method copies the working file to a temp file first, then copies the result over it. If the second copy throws, it puts the backup back and rethrows, so the caller still sees the write error just as it sees a copy error now. If the first copy throws, the working file has not been opened for writing yet, so nothing is lost. In the ordinary case the backup is deleted in the finally block, and no litter stays behind.

The awkward case is when the restore fails too. Then the backup is the only good copy, and deleting it would finish the damage. The method keeps it and throws an IOException that gives the working file's path, the message of the write error and the path of the backup. A read-only working file probably ends up here as well, since neither copy can open it for writing. Its content is intact then, and the message remains correct because it claims only that the result could not be written and where the user's version is kept.

As an example of this route, suppose the working file is "one, two", the result is "one, two, three", and the write stops after "one". Today the file is left as "one" and the exception goes up. With the backup in place the file goes back to "one, two" before the same exception goes up, and updateStatusAfterMerge is not reached in either case. The restored file probably gets a new modification time, which is a small price.

With the failure out of the way, the branches after the merge collapse. The keyword test chose between two identical copy calls, and the clean and conflicting paths differed only in what they returned. One call to replaceWorkingFile, one status refresh and a return of cleanMerge cover both. The comment about filesToDelete needs a word too, because the backup deliberately stays out of that list: the files in the list are deleted in the finally block, and the backup sometimes has to survive it.

A test should pin down four outcomes. A clean merge writes the result and makes hasConflicts return false. A merge with conflicts writes the conflicting text and returns true. A merge that throws leaves the working file byte for byte as it was, does not refresh the status, shows the error and returns true. A result that cannot be written leaves the user's version either in the working file or in the backup named by the exception. It is also worth checking that internalMerge still returns false, without throwing, when mergeToFile fails.

@@ -603,12 +603,14 @@
 		 * into a temp file, which is then copied over the local working file
 		 * and the file's status is updated
 		 * 
-		 * returns true if the merge produced conflicts
+		 * returns true if the merge produced conflicts, or if the merge could not be run;
+		 * in the second case the error is shown, and the working file and its status stay
+		 * as they were
 		 */
 		public static bool hasConflicts(com.quavavio.starteam.File stFile)
 		{
-			// doCheckOutMerge returns true for a clean merge, so it is negated here to mean "has
-			// conflicts".
+			// doCheckOutMerge returns true only for a clean merge, so it is negated here to mean
+			// "has conflicts or is still unmerged".
 			return !doCheckOutMerge(stFile);
 		}
 
@@ -619,7 +621,8 @@
 			string forcedBranchTitle = "ServerFile";
 			com.quavavio.starteam.File f = stFile;
 			// Every temp file is added to this list right after it is created, so the finally
-			// block can delete it even when a later step throws.
+			// block can delete it even when a later step throws. The backup of the working file is
+			// the exception: replaceWorkingFile looks after it, because it may have to be kept.
 			ArrayList filesToDelete = ArrayList.Synchronized(new ArrayList(10));
 
 			try
@@ -695,41 +698,27 @@
 
 				stFile.getFullName();
     
-				// The merged or conflicting result always overwrites the local working file. The
-				// status is then refreshed so a conflict shows up on the file's icon.
-				if( merge( stFile.getName(),
-					expandedUserTip,
-					componentName,
-					userTip,
-					forcedBranchTitle,
-					f.getDotNotation(),
-					baseFile,
-					baseFileTitle,
-					livefile.getDotNotation(),
-					resultFile,
-					eol))
-				{
-					// move the final version to the real user's tip
-					if(usesKeywords)
-					{
-						copy(resultFile, localWorkingFile);
-					}
-					else
-					{
-						copy(resultFile, localWorkingFile);
-					}
-
-					stFile.updateStatusAfterMerge();
-					return true;
-				}
-				else
-				{
-					// move the result holding the conflicts to the user's work area
-					// and update the status so the conflict icon will show
-					copy(resultFile, localWorkingFile);
-					stFile.updateStatusAfterMerge();
+				bool cleanMerge;
+				try
+				{
+					cleanMerge = mergeToResult(expandedUserTip, componentName,
+						userTip, forcedBranchTitle,
+						baseFile, baseFileTitle,
+						resultFile, eol);
+				}
+				catch(System.Exception ex)
+				{
+					// The merge did not finish, so resultFile cannot be trusted. The working file
+					// and its status are left alone, and the file still counts as unmerged.
+					StarTeamUtils.showErrorMessage(ex);
 					return false;
 				}
+
+				// The merged or conflicting result overwrites the local working file. The status
+				// is then refreshed so a conflict shows up on the file's icon.
+				replaceWorkingFile(resultFile, localWorkingFile);
+				stFile.updateStatusAfterMerge();
+				return cleanMerge;
 
 			}
 			finally
@@ -852,10 +841,52 @@
 			}
 		} // copy
 
+		/// <summary>
+		/// This overwrites the working file with the merge result. The user's version is backed up
+		/// first and put back when the result cannot be written. If that fails too, the backup is
+		/// kept and the exception names it.
+		/// </summary>
+		private static void replaceWorkingFile(java.io.File resultFile, java.io.File localWorkingFile)
+		{
+			java.io.File backupFile = createTempFileFor(localWorkingFile.getName());
+			bool keepBackup = false;
+			try
+			{
+				copy(localWorkingFile, backupFile);
+				try
+				{
+					copy(resultFile, localWorkingFile);
+				}
+				catch(System.Exception ex)
+				{
+					try
+					{
+						copy(backupFile, localWorkingFile);
+					}
+					catch(System.Exception)
+					{
+						keepBackup = true;
+						throw new java.io.IOException("The merge result could not be written to " + localWorkingFile.getPath()
+							+ " (" + ex.Message + "). Your version of the file is kept in " + backupFile.getPath());
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				if(!keepBackup)
+				{
+					backupFile.delete();
+				}
+			}
+		} // replaceWorkingFile
+
 		/*
 		 * Calls diff merge
 		 * Called by methods that can perform merges that can handle the result
 		 * to any extent necessary
+		 * Returns false both for conflicts and for a merge that failed, so the
+		 * result file may be incomplete when false comes back
 		 */ 
 		public static bool merge(string fileName, java.io.File userTip, string userTipTitle, java.io.File branchTip, string branchTipTitle, string branchTipRevision, java.io.File baseFile, string baseFileTitle, string baseFileRevision, java.io.File resultFile, string eol)
 		{
@@ -869,23 +900,30 @@
 			return internalMerge(userTip,userTipTitle, branchTip, branchTipTitle, baseFile, baseFileTitle, resultFile, eol);
 		}
 
+		/// <summary>
+		/// This returns true for a clean merge and false for one with conflicts. An exception is
+		/// left to the caller, because resultFile must not be used after a failed merge.
+		/// </summary>
+		private static bool mergeToResult(java.io.File userTip, string userTipTitle, java.io.File branchTip, string branchTipTitle, java.io.File baseFile, string baseFileTitle, java.io.File resultFile, string eol)
+		{
+			// All three inputs and the result use the JVM default file encoding.
+			string encoding = java.lang.System.getProperty("file.encoding");
+			// mergeToFile reports true when there are conflicts, so the result is inverted.
+			bool hasConflict = com.quavavio.diff.StarTeamMerge.mergeToFile(userTip, encoding,
+				baseFile, encoding, branchTip, encoding,
+				new com.quavavio.diff.BasicCompare(), resultFile,
+				encoding, userTipTitle, baseFileTitle, branchTipTitle, false, false, eol);
+
+			//Conflicts Present Signal in Version Control Software will be positive.
+			return !hasConflict;
+		}
+
 		public static bool internalMerge(java.io.File userTip, string userTipTitle, java.io.File branchTip, string branchTipTitle, java.io.File baseFile, string baseFileTitle, java.io.File resultFile, string eol)
 		{
 			try
 			{
-
-				// All three inputs and the result use the JVM default file encoding.
-				string encoding = java.lang.System.getProperty("file.encoding");
-				// mergeToFile reports true when there are conflicts, so the result is inverted:
-				// this method returns true for a clean merge. Any exception also returns false and
-				// is therefore treated as a conflict.
-				bool hasConflict = com.quavavio.diff.StarTeamMerge.mergeToFile(userTip, encoding,
-					baseFile, encoding, branchTip, encoding, 
-					new com.quavavio.diff.BasicCompare(), resultFile, 
-					encoding, userTipTitle, baseFileTitle, branchTipTitle, false, false, eol);
-
-				//Conflicts Present Signal in Version Control Software will be positive.
-				return !hasConflict;
+				// Any exception also returns false, just like a conflict.
+				return mergeToResult(userTip, userTipTitle, branchTip, branchTipTitle, baseFile, baseFileTitle, resultFile, eol);
 			}
 			catch(System.Exception ex)
 			{
